A duplicate languageID in the Localizator's languagesList currently makes Init throw partway through. Every language listed after the duplicate is never registered, so its text falls back to raw keys. Calling Init a second time also throws instead of picking up list changes. Init should get through the whole list. The first entry for an ID should win, with a warning about the repeat, and a repeat call should simply rebuild the translations.

Init walks languagesList and, for each entry, calls item.Init() and then languagesDict.Add(item.languageID, item). Dictionary.Add throws ArgumentException when the key is already present, and the doc comment above Init says so. Nothing catches it, so the loop stops at the first repeated ID. Everything before that point is already in the dictionary, and everything after it is neither initialised nor registered. A second call to Init fails the same way, because the dictionary is never emptied and the very first entry collides with itself.

Take a list of [EN, EN, RU]. Today EN is added, the second EN is initialised and then Add throws, and RU is never reached. GetTranslation(LanguageID.RU, "menu_start") finds no key for RU and returns "menu_start". A player who picked Russian sees raw keys in every UI_LocalizationItem. With the new loop, the second EN is reported with a warning and skipped, RU is initialised and added, and the same call returns the Russian text. For a correct list such as [EN, RU], the result is identical to today, and a second Init call now clears the dictionary and refills it instead of throwing.

I want the first entry to win rather than the last. IndexLanguage and GetLanguageList(LanguageID) both scan the list from the start and return the first match, so letting the dictionary keep the first entry means every lookup in the class agrees on which asset belongs to an ID. Overwriting with the indexer would be shorter but would make the translation lookup disagree with those helpers. Wrapping the loop in a try/catch would only hide the partial state. A warning that gives the list index and the repeated ID tells whoever set up the scene exactly which slot to fix, without breaking play. Debug is already available through UnityEngine.

I keep calling item.Init() on every entry, including a skipped duplicate, before the check. Today each entry up to and including the duplicate gets initialised, and list entries can still be fetched by index through GetLanguageList(int). Initialising all of them means such a caller never receives an uninitialised asset. Whether SO_LanguageList.Init is safe to run twice on the same asset, which matters for the repeat-call case, is probably fine but still has to be checked. The switch from foreach to an indexed for loop exists only so the warning can name the slot. The doc comment must be rewritten because it would otherwise still promise an exception.

A test should build a Localizator with [EN, EN, RU] and assert three things: Init does not throw, GetTranslation(LanguageID.RU, key) resolves through the RU asset, and Get_TMP_Asset(LanguageID.EN) returns the first EN asset's font. A second test should call Init twice on a valid list and check that translations still resolve and that no exception escapes. Unity's log assertion can check that exactly one warning appears for the duplicate.

@@ -34,14 +34,25 @@
 
 
     /// <summary>
-    /// Dictionary.Add throws on a repeated languageID, so each entry in languagesList needs a
-    /// distinct ID. Calling Init a second time throws for the same reason.
+    /// Builds the translation lookup from languagesList. Each entry should have a distinct languageID;
+    /// when several share one, the first keeps it (as in IndexLanguage and GetLanguageList) and the
+    /// later ones are skipped with a warning. Calling Init again rebuilds the lookup from the list.
     /// </summary>
     public void Init()
     {
-        foreach (SO_LanguageList item in languagesList)
-        {
+        languagesDict.Clear();
+
+        for (int i = 0; i < languagesList.Count; i++)
+        {
+            SO_LanguageList item = languagesList[i];
             item.Init();
+
+            if (languagesDict.ContainsKey(item.languageID))
+            {
+                Debug.LogWarning("Localizator: languagesList[" + i + "] repeats " + item.languageID + ", the first entry is kept.");
+                continue;
+            }
+
             languagesDict.Add(item.languageID, item);
         }
     }
